The tutorial tests check the same end state in three places: the scene a run lands in, then the prefs key saved as 1. Each copy spells out both assertions, so a change to what "finished" means must be repeated everywhere and could drift. One shared check is wanted.

The first two tests end by asserting that `g.scene` is "menu" and that `PlayerPrefs.GetInt("tutorial_complete")` is 1. The endless test ends the same way with "endless" and "endless_tutorial". That is three copies of one two-line idea: a run has finished, it landed in a scene, and it recorded completion under a key. Because they are written out by hand, nothing keeps them in step. If a later rule, such as a different saved value, should apply to every finish, each copy has to be found and changed.

I want one small static helper in the test class that takes the game, the expected scene and the key, and makes the same two assertions in the same order: scene first, then `GetInt(key)` equals 1. Keeping that order matters. When a run never leaves the tutorial, the scene assertion should still fail first and report the wrong scene, not a missing key. I considered also folding the negative checks into it, meaning the "tutorial" scene with `HasKey` false. That would need a flag parameter, though, and those checks appear only once, so they stay inline. I put the helper at the bottom of the class, after the last test, so it does not interrupt the tests.

Nothing is loosened. In the first test the call replaces the two lines just before the combined flag assertion, and that flag assertion stays where it is. In the skip test the call follows the third click on skip. The earlier check that the scene is "tutorial" with no key saved stays as written. In the endless test the call follows the last background click. The later assertion that a second trip through the endless button goes straight to "endless" stays unchanged, because it checks the scene and no key.

For example, if the skip double tap saved the key but stayed in "tutorial", the old lines fail at `Assert.Equal("menu", g.scene)`. The new call fails at the same scene comparison, with the same expected "menu" and actual "tutorial". If the scene is right but the key is missing, `GetInt` returns 0 both before and after, so the failure reads 1 expected, 0 actual, as today.

@@ -29,8 +29,7 @@
             pulsed |= g.find<SpriteRenderer>("next_highlight").color.a > 0.2f;
             g.run("swipe left", "wait 0.6", "swipe up", "wait 0.6");
         }
-        Assert.Equal("menu", g.scene);
-        Assert.Equal(1, PlayerPrefs.GetInt("tutorial_complete"));
+        assert_finished(g, "menu", "tutorial_complete");
         Assert.Equal("True True True True", arrow + " " + turned + " " + dimmed + " " + pulsed);
     }
 
@@ -47,8 +46,7 @@
         Assert.Equal("tutorial", g.scene);
         Assert.False(PlayerPrefs.HasKey("tutorial_complete"));
         g.run("wait 1", "click skip");
-        Assert.Equal("menu", g.scene);
-        Assert.Equal(1, PlayerPrefs.GetInt("tutorial_complete"));
+        assert_finished(g, "menu", "tutorial_complete");
     }
 
     [Fact]
@@ -64,9 +62,16 @@
         Assert.Contains(GameObject.FindGameObjectsWithTag("tile"), t => t.transform.position.x < 10f && t.GetComponent<SpriteRenderer>().color == new Color(0.45f, 0.45f, 0.45f));
         Assert.Equal("score: \"100\" at -2,3", g.line("score"));
         g.run("click background", "wait 0.5", "click background");
-        Assert.Equal("endless", g.scene);
-        Assert.Equal(1, PlayerPrefs.GetInt("endless_tutorial"));
+        assert_finished(g, "endless", "endless_tutorial");
         g.run("click menu_button", "click endless_button");
         Assert.Equal("endless", g.scene);
     }
+
+    // Checks that a run ended in the given scene and saved the given prefs key as 1. The scene is
+    // checked first, so a run that never left reports the wrong scene rather than a missing key.
+    static void assert_finished(game g, string scene, string key)
+    {
+        Assert.Equal(scene, g.scene);
+        Assert.Equal(1, PlayerPrefs.GetInt(key));
+    }
 }
